When current quantities are displayed, the figure only refreshes when the stock code field loses focus. If the warehouse is scanned after the stock code, which is the scan order when RetainStock is Yes, the current quantity stays blank. If the warehouse or stock code is changed or blanked later, the old figure stays on screen. After a post that keeps the stock code, the display is emptied, so the user never sees the quantity the count just produced.

The display should always show the quantity for the stock code and warehouse actually on the form, or nothing.

The current-quantity display is switched on by the CurrentQty setting being "Display", which sets showCurrent. Today the only trigger for the lookup is tbStock_LostFocus. The tbStockCode property moves that handler between stock boxes. The handler reads the warehouse from bd.Text, or from GlobalInfo.StockLookup.WarehouseToUse when there is no warehouse field. It skips the query when the pair matches the cached tbStock_LostFocus_lastWhse and tbStock_LostFocus_lastStk. It returns silently when either value is blank. Otherwise it caches the trimmed pair and writes AskQuery.StockInWhse through QuantityToString into tbCurrentQty.

The first gap comes from frm_Load's creation order. When bRetainStk is true, the stock code box is created before the warehouse field, so the scan order is cycle count, stock, warehouse. The user types stock "ABC" and leaves the field while bd.Text is still "". The cache ("", "") does not match ("", "ABC"), so the code reaches the blank check and returns. The user then scans "W1" into the warehouse field and moves on to the quantity. Nothing listens to the warehouse field, so tbCurrentQty stays empty. The user has to go back into the stock box and out again to see a number.

The second gap is stale values. Suppose "ABC" in "W1" is displayed and the cache holds ("W1", "ABC"). If the user blanks the stock code and leaves the field, the cache check fails and the blank check returns early. The quantity for ABC stays on screen next to an empty stock code. The same happens when the warehouse is changed after the stock code: the new warehouse is never queried, so the figure for the old warehouse stays. A display that can silently show another item's or another warehouse's quantity during a count is worse than no display.

The third gap is after a post. PerformPost ends a successful count with Clear(false). With RetainStock Yes, that keeps the stock code, and with no first-scan field configured it also keeps the warehouse. The showCurrent block in Clear empties tbCurrentQty and resets the cache. Nothing queries again, so the user who counts the same item repeatedly sees a blank current quantity. That is exactly when they would want to see the result of the count just posted.

My plan is to pull the body of tbStock_LostFocus into one private RefreshCurrentQty method and have every trigger call it. tbStock_LostFocus becomes a one-line call, so the tbStockCode property and its handler wiring stay as they are. A new bd_LostFocus handler makes the same call. In frm_Load, inside the `if (!bAssumeWhse)` block right after bd is created, I subscribe it to bd.LostFocus when showCurrent is true. showCurrent is read at the top of frm_Load, so it is already known there. When bAssumeWhse is true there is no warehouse field, and the global warehouse to use cannot change from this form, so nothing needs subscribing.

Inside RefreshCurrentQty the early-out on showCurrent and the cache comparison stay exactly as they are. The blank branch changes. Instead of returning silently, it empties tbCurrentQty and resets both cache strings to string.Empty. Resetting the cache matters: otherwise a later return to the same pair would hit the cache check and skip the query while the display is blank. I keep the comparison of trimmed cache against untrimmed text as it is. That quirk is documented in the method's summary and is not what this task is about, so " W1" against a cached "W1" still queries again. I carry that sentence over into the new summary and add one about the blanking.

For the post case I add a call at the end of Clear, after the warehouse handling and before cChain.FirstFocus. It runs only when showCurrent is true and ClearAll is false. By then the showCurrent block earlier in Clear has emptied the display and the cache, so the call always queries if a pair is left. The call has to come after the bd clearing, not inside the earlier showCurrent block. Otherwise it would query a warehouse that is about to be cleared when FirstScan is not eNot.

I skip the call for Clear(true). That path blanks every field, so the refresh could only blank an already blank display. I do not gate it on bRetainStk either. If the stock code was cleared, the blank branch simply leaves the display empty, and that is the same outcome as today.

I considered adding a separate flag that marks the display as stale, or hooking TextChanged on both fields. TextChanged would fire a query for every keystroke or scanned character and defeat the point of the cache. A stale flag would duplicate what the cache already expresses. Using focus loss on the warehouse field matches how the stock field already works. It also keeps the lookup count low, because the pair cache still suppresses repeat queries when the user merely tabs through fields without changing them.

One ordering point is worth checking. When bRetainStk is false, bd is created before tbStockCode, so RefreshCurrentQty reads tbStockCode.Text from a handler attached before the stock box exists. LostFocus can only fire once the user is interacting with the loaded form, and by then frm_Load has assigned tbStockCode. tbCurrentQty is only created when showCurrent is true, and the method returns first when showCurrent is false, so it is never touched when absent.

With the new lines, the first example goes differently. Stock "ABC", leave: the blank warehouse sends it through the blank branch, and the display stays empty with the cache at ("", ""). Warehouse "W1", leave: the cache does not match ("W1", "ABC"), neither value is blank, and StockInWhse("ABC", "W1") fills tbCurrentQty. In the second example, blanking the stock code after ("W1", "ABC") was shown now empties tbCurrentQty and the cache instead of leaving ABC's figure on screen.

For the post case, take RetainStock Yes, FirstScan eNot and a warehouse field. After a successful count of "ABC" in "W1", Clear(false) keeps both values, empties and resets the display, and then re-queries. The display shows the quantity as it stands after the post rather than staying blank. With a first-scan field configured, bd is cleared first, so the same call just leaves the display empty, as today. The script EndPost path also calls Clear(false), so it gets the same refresh.

Nothing public changes. The form is still created and exposed as frmDirectCycleCounting through the program's forms class with the same constructor. The cache fields keep their names, and so does tbStock_LostFocus. I also update the comments that this makes false. The class header claims only leaving the stock code field looks up stock and that Clear merely resets the cache. The AskQuery summary says it is used only by tbStock_LostFocus. Clear's summary says nothing of a lookup after a post, and the note in its showCurrent block speaks only of the next focus loss.

Tests should pin down several cases. A warehouse entered after the stock code triggers exactly one StockInWhse call and fills the display. Leaving either field without changing it does not query again. Blanking either value empties the display. Returning to a previously shown pair after a blank queries again. Clear(false) with a retained stock code and kept warehouse shows a fresh figure, while Clear(true) leaves it empty. With CurrentQty not set to "Display", the warehouse field's focus loss does nothing.

@@ -4,8 +4,10 @@
  * settings and on the configured first scan. PerformPost checks each field in turn and fills the
  * shared Post object. It then runs the cycle count post, reposts with warnings ignored when
  * CheckWarnings reports they were accepted, prints a label and clears for the next count. When
- * current quantities are displayed, leaving the stock code field looks up stock in the warehouse.
- * It caches the last warehouse and stock pair, and Clear resets that cache.
+ * current quantities are displayed, leaving the stock code or warehouse field looks up stock in
+ * the warehouse, and a blank stock code or warehouse blanks the display. It caches the last
+ * warehouse and stock pair; Clear resets that cache and, after a post, looks up again whatever
+ * stock code and warehouse are still on the form.
  */
 using System;
 
@@ -15,7 +17,7 @@
 	{
 
 		/// <summary>
-		/// Used only by tbStock_LostFocus to fetch the quantity of a stock code in a warehouse.
+		/// Used only by RefreshCurrentQty to fetch the quantity of a stock code in a warehouse.
 		/// </summary>
 		AskQueryClass AskQuery = new AskQueryClass();
 		bool showCurrent;
@@ -70,7 +72,9 @@
 		/// <summary>
 		/// ClearAll is false after a successful post. The cycle count then survives, and stock code
 		/// and bin are kept when their Retain settings are Yes, so the next item can be counted
-		/// under the same count.
+		/// under the same count. When current quantities are displayed, the stock code and
+		/// warehouse left on the form are then looked up again, so the display shows the quantity
+		/// after the post.
 		/// </summary>
 		internal override void Clear(bool ClearAll)
 		{
@@ -86,7 +90,7 @@
 			{
 				// v6.0
 				tbCurrentQty.Text = string.Empty;
-				// Emptying the cache makes the next focus loss query again, even for the same
+				// Emptying the cache makes the next lookup query again, even for the same
 				// stock code and warehouse.
 				tbStock_LostFocus_lastWhse = string.Empty;
 				tbStock_LostFocus_lastStk = string.Empty;
@@ -113,6 +117,12 @@
 				// configured.
 				if (GlobalInfo.Info.FirstScan != gclsInfo.eFirstScan.eNot)
 					bd.Clear();
+			}
+			if (showCurrent && !ClearAll)
+			{
+				// After a post, look up what is still on the form so the display shows the
+				// quantity left by the count; a cleared stock code or warehouse leaves it empty.
+				RefreshCurrentQty();
 			}
 
 			cChain.FirstFocus(true);
@@ -356,6 +366,11 @@
 			{
 				bd = cChain.CreateTB(eFieldType.Warehouse);
 				cChain.AddLastButton((System.Windows.Forms.Panel)bd.Parent);
+				if (showCurrent)
+				{
+					// A warehouse scanned after the stock code is looked up as well.
+					bd.LostFocus += bd_LostFocus;
+				}
 			}
 			if (!bRetainStk)
 			{
@@ -418,12 +433,30 @@
 		string tbStock_LostFocus_lastWhse = string.Empty;
 		string tbStock_LostFocus_lastStk = string.Empty;
 		/// <summary>
+		/// Leaving the stock code field refreshes the current quantity.
+		/// </summary>
+		private void tbStock_LostFocus(object sender, EventArgs e)
+		{
+			RefreshCurrentQty();
+		}
+
+		/// <summary>
+		/// Leaving the warehouse field refreshes the current quantity as well, so a warehouse
+		/// entered after the stock code is looked up without going back to the stock code.
+		/// </summary>
+		private void bd_LostFocus(object sender, EventArgs e)
+		{
+			RefreshCurrentQty();
+		}
+
+		/// <summary>
 		/// The warehouse is the warehouse field's text, or the global warehouse to use when that
 		/// field does not exist. A pair equal to the cached one skips the query. The cache holds
 		/// trimmed values but is compared with untrimmed text, so " W1" against a cached "W1"
-		/// queries again.
-		/// </summary>
-		private void tbStock_LostFocus(object sender, EventArgs e)
+		/// queries again. When the stock code or warehouse is blank, the display and the cache
+		/// are emptied, so no quantity of an earlier pair stays on show.
+		/// </summary>
+		private void RefreshCurrentQty()
 		{
 			if (!showCurrent)
 			{
@@ -439,6 +472,10 @@
 			// field is not shown.
 			if (whse.Trim().Length == 0 || tbStockCode.Text.Trim().Length == 0)
 			{
+				// Nothing to look up: drop the quantity of the earlier pair.
+				tbCurrentQty.Text = string.Empty;
+				tbStock_LostFocus_lastWhse = string.Empty;
+				tbStock_LostFocus_lastStk = string.Empty;
 				return;
 			}
 			tbStock_LostFocus_lastWhse = whse.Trim();
